A cylinder diameter or stroke length that arrives as a plain number has no dedicated conversion to the fixed-size enums. A simple cast turns a non-standard size into an enum value without a name, which code testing for the custom or unknown entry misses. Standard sizes should give their own entry, any other positive size the custom entry, and zero or less the unknown entry.

CylinderDiameterFixedEnum and CylinderLengthFixedEnum both number their entries by the size itself: Entry32 is 32, Entry750 is 750, and Custom is 9999 in both. That numbering makes a cast from int look safe, but C# does not check such a cast. A size without an entry becomes an enum value that equals no named member. This matters because the program compares these values against particular names: the cylinder length filter tests for Custom, and the wizard page for length and diameter tests for Unknown.

Take a diameter of 45, which is not one of the fixed sizes. Today (CMAXVarsT.CylinderDiameterFixedEnum)45 gives the bare value 45, which is neither Custom nor Unknown. With GetCylinderDiameterFixed, 45 gives Custom, while 32 still gives Entry32, just as the cast does. For lengths, 700 cast directly gives an unnamed value, whereas GetCylinderLengthFixed(700) gives Custom and 750 gives Entry750.

I put the conversion next to the enums as static methods on CMAXVarsT, because the rule that a number equals its size belongs to these two types. System.Enum.IsDefined decides whether a size is standard, so I do not need a second list of sizes in a switch that someone would have to extend with every new entry. The alias names do no harm, since they reuse existing values and IsDefined looks only at the value. I keep one method per enum instead of a shared generic one: the sets of sizes differ, and a typed result spares the caller another cast. Picking the nearest standard size would also be possible, but it would silently replace the user's real dimension, so I leave it out.

Zero and negative numbers need their own rule. They cannot be real dimensions, so reporting them as Custom would claim that a custom cylinder exists. Both methods therefore return Unknown for them before checking the entries. The number 9999 is itself defined, so it comes back as Custom, which is also what a stored Custom value should give. The parameter is an int, so a caller holding a fractional size has to choose how to round it first. I prefer that decision to stay with the caller, because rounding 100.4 to 100 would turn a custom size into a standard one.

No enum member changes its name or number, so existing comparisons and saved values keep their meaning, and nothing uses the new methods until a caller asks for them. A test should pin down a standard size, a positive non-standard size, 9999, zero and a negative number for each method. It should also check 160, which is a standard length but not a standard diameter, so that it gives Entry160 from one method and Custom from the other.

@@ -991,6 +991,23 @@
 			BlockTransferAxisX = 177,
 			BlockTransferAxisY = 178,
 			ReferenceTransferAxisX = 179
+		}
+
+		/// <summary>
+		/// Converts a plain diameter to its fixed entry. A positive diameter without an entry gives
+		/// Custom, and zero or a negative number gives Unknown.
+		/// </summary>
+		public static CMAXVarsT.CylinderDiameterFixedEnum GetCylinderDiameterFixed(int diameter)
+		{
+			if (diameter <= 0)
+			{
+				return (CMAXVarsT.CylinderDiameterFixedEnum.Unknown);
+			}
+			if (System.Enum.IsDefined(typeof(CMAXVarsT.CylinderDiameterFixedEnum), diameter))
+			{
+				return ((CMAXVarsT.CylinderDiameterFixedEnum)diameter);
+			}
+			return (CMAXVarsT.CylinderDiameterFixedEnum.Custom);
 		}
 
 		/// <summary>
@@ -1027,6 +1044,23 @@
 			/// matches both names.
 			/// </summary>
 			Unknown = InvalidEnumEntry
+		}
+
+		/// <summary>
+		/// Converts a plain length to its fixed entry. A positive length without an entry gives
+		/// Custom, and zero or a negative number gives Unknown.
+		/// </summary>
+		public static CMAXVarsT.CylinderLengthFixedEnum GetCylinderLengthFixed(int length)
+		{
+			if (length <= 0)
+			{
+				return (CMAXVarsT.CylinderLengthFixedEnum.Unknown);
+			}
+			if (System.Enum.IsDefined(typeof(CMAXVarsT.CylinderLengthFixedEnum), length))
+			{
+				return ((CMAXVarsT.CylinderLengthFixedEnum)length);
+			}
+			return (CMAXVarsT.CylinderLengthFixedEnum.Custom);
 		}
 
 		/// <summary>
